In a row of the signature verification list, a result that is only partially verified looks the same as one that is fully verified. Both show the certificate button, and the status text that could tell them apart is hidden. Someone checking exported evidence could take a partial result for a complete one.

Let the row's view show an additional partial-verification indicator beside the button, separately for each half of the row. It must be hidden before verification and for every other handled status. The existing text and button behaviour must stay as it is. Placing the indicator in the view is separate work.

The gap is in the status switch of UpdateStatus. VerifiedSuccessfully and VerifiedPartially share one body, which makes the certificate button visible and collapses the text. The comment above the method says that the text is set for every status, even where it ends up hidden, so a partial result most likely does have its own wording. In exactly that case, though, the wording is collapsed, and neither of the two visibilities tells the view which of the two statuses it has.

With a result whose Status is VerifiedPartially, the present lines end with ViewCertificateButtonVisibility at Visible and DisplayTextVisibility at Collapsed. With VerifiedSuccessfully they end with the same pair. With the new lines the partial result gives Visible, Collapsed and a third value, PartialVerificationVisibility, at Visible. The successful result gives Visible, Collapsed and Collapsed. The first two values are the same as today for both statuses, and only the third separates them.

The simplest alternative is to leave DisplayTextVisibility at Visible for a partial result, so that text and button appear together. I decide against it because it changes what an existing view does with the present properties. The text and the button are treated as alternatives throughout this switch, and a row layout may well place them in the same cell, where they would overlap. A separate property costs a little more code but leaves the current bindings with the values they get now.

Another option is to expose the raw status and let the view decide. That would push the mapping from status to appearance into the markup or a converter, while this class already does that mapping and hands out Visibility values. A third Visibility fits that pattern and binds directly. Its setter compares before assigning and raises OnPropertyChanged only on a real change, so a repeated partial result does not notify again.

The starting value needs care. Visibility.Visible is the zero value of the WPF enum, so a backing field left unset would show the marker on a row that has not been verified at all. The constructor therefore sets _partialVerificationVisibility to Collapsed, next to the line that collapses the button. It assigns the field, as the neighbouring lines do, since nothing can be listening for changes at that point.

Going from one result to the next matters as well, because the same object can be updated more than once. If a half goes from VerifiedPartially to Canceled or VerifiedWithFailures, the marker has to disappear together with the button, so the branch that shows the text also collapses it. The same holds for a move from partial to fully successful. That is why I give the two successful statuses separate bodies, each setting all three values, even though two of the assignments are then repeated. A status that the switch does not list leaves the visibilities unchanged, according to the method's comment, and the marker follows the same rule. The three values therefore never drift apart.

On the calling side nothing has to change. The row's view model builds one instance for the recorder half and one for the export half, and calls UpdateStatus on each with its own signatures, so each half gets an independent marker. The constructor's parameters and the signature of UpdateStatus stay as they are. What remains is the view, which has to bind an icon or a short label to the new property before anyone sees a difference. DisplayText can probably serve as its tooltip, since it is set even when hidden. I also extend the comments, so that they mention the marker alongside the text and the button.

A test should pin down the collapsed marker on a fresh instance, then the three values for VerifiedPartially and for VerifiedSuccessfully, and then the moves from partial to successful and from partial to Canceled. It should also check that PropertyChanged is raised for the new property when the marker appears, and not again when a second partial result arrives. UpdateStatus takes the time zone from a static application path, so such a test probably needs the application controller set up first, or has to run where that is already done.

@@ -2,7 +2,8 @@
  * Presents one half of a row's verification outcome, either as status text or as a button that
  * runs the owner's certificate action. It starts with not-verified text and the button collapsed.
  * UpdateStatus rewrites the text from the result and swaps which of the two is visible according
- * to the status.
+ * to the status. A partial result shares the button with a fully successful one, so it also shows
+ * a marker that tells the two apart.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
             _displayText = resources.Strings.VerificationStatus_NotVerified;
             _displayTextVisibility = Visibility.Visible;
             _viewCertificateButtonVisibility = Visibility.Collapsed;
+            _partialVerificationVisibility = Visibility.Collapsed;
 		}
 
 		public string DisplayText
@@ -65,6 +67,25 @@
             }
         }
 
+        private Visibility _partialVerificationVisibility;
+
+        /// <summary>
+        /// Visibility of the marker shown beside the certificate button when only a part of the
+        /// signatures could be verified. Collapsed before verification and for a full success.
+        /// </summary>
+        public Visibility PartialVerificationVisibility
+        {
+            get { return _partialVerificationVisibility; }
+            set
+            {
+                if (_partialVerificationVisibility != value)
+                {
+                    _partialVerificationVisibility = value;
+                    OnPropertyChanged(nameof(PartialVerificationVisibility));
+                }
+            }
+        }
+
         private Action _viewCertificatesAction;
 
         public ICommand ShowCertificatesCommand
@@ -76,7 +97,8 @@
         /// <summary>
         /// The text is set for every status, even where it ends up hidden. Successful or partial
         /// results show the certificate button instead of the text, and the other listed statuses
-        /// show the text. A status not listed leaves the visibilities unchanged.
+        /// show the text. Only a partial result also shows the partial verification marker.
+        /// A status not listed leaves the visibilities unchanged, including that of the marker.
         /// </summary>
         internal void UpdateStatus(ResultItemWrapper resultItem)
         {
@@ -91,11 +113,17 @@
                 case VerificationStatusWrapper.Canceled:
                     ViewCertificateButtonVisibility = Visibility.Collapsed;
                     DisplayTextVisibility = Visibility.Visible;
+                    PartialVerificationVisibility = Visibility.Collapsed;
                     break;
                 case VerificationStatusWrapper.VerifiedSuccessfully:
+                    ViewCertificateButtonVisibility = Visibility.Visible;
+                    DisplayTextVisibility = Visibility.Collapsed;
+                    PartialVerificationVisibility = Visibility.Collapsed;
+                    break;
                 case VerificationStatusWrapper.VerifiedPartially:
                     ViewCertificateButtonVisibility = Visibility.Visible;
                     DisplayTextVisibility = Visibility.Collapsed;
+                    PartialVerificationVisibility = Visibility.Visible;
                     break;
             }
         }
